The search path and the normal load path send the same request through two near-identical copies of the code: connectivity check, user and parameter lookup, URL building, the API call, the error dialog and the list reload. Any fix to one copy has to be repeated by hand in the other. The search should share the load logic and keep its own offline message and URL-encoding of the typed text.

Today `LoadStudents` and `LoadStudentsFilter` are almost line-for-line copies. Both check `CrossConnectivity.Current.IsConnected`, read the first user and parameter from `DataSQLite.Instancia`, format the same `/ProcMatricula/GetSP_CompletadosPendientesProcMatriculas` query, call `apiService.Get<ProcMatriculaCompletadosPendientes>`, show `response.Message` on failure and hand the result to `ReloadStudents`. Their bodies differ in only two ways. The offline dialog text is "Revisa tú conexión a Internet." for the load and "Check you internet connection." for the search. The search also runs the filter through `System.Net.WebUtility.UrlEncode` before formatting it into the query. The copies can drift apart. A new header, a different endpoint or extra error handling would have to be applied twice, and forgetting one copy would leave the search and the refresh doing different things.

I keep `LoadStudents` as the one place that builds and sends the request. It gets a fourth parameter for the offline message, with a default equal to today's Spanish text, so the constructor and `Refresh` can keep calling `LoadStudents(codigo,estado,filtro)` unchanged. `LoadStudentsFilter` becomes a thin wrapper. It encodes the typed text and passes the English offline message. The encoding stays in the wrapper instead of moving into `LoadStudents`, because encoding there would also change what the constructor's filter puts on the wire. The constructor is always given an empty filter today, and encoding an empty string changes nothing, but I would rather not alter the refresh path at all. So `LoadStudents` writes `filtro` into the query exactly as it gets it, and I say so in its comment. I also considered a third private helper that both methods call. That adds a method and leaves two wrappers, while an optional parameter on the existing method keeps the call sites as they are.

`LoadStudentsFilter` stays `async void`, because `SearchStudent` calls it fire-and-forget as before. It now awaits the `Task` from `LoadStudents`. Exceptions still surface from an `async void` method, so failure behaviour does not change. The null case is unchanged too. A null `FilterStudenProcM` goes through `UrlEncode` as null and reaches `string.Format`, which writes it as an empty filter. That matches the comment on `SearchStudent`.

Here are examples with `codigo` 5 and `estado` "P". Today, a search for "ana maria" requests "...?id=5&estado=P&filtro=ana+maria", and after the change it requests the same URL. Going offline during a search shows "Check you internet connection." before and after, and going offline during a refresh still shows "Revisa tú conexión a Internet.". The constructor with filtro "" still requests "...?id=5&estado=P&filtro=".

A test should pin down three things. The search URL must stay encoded, the refresh URL must be built from the raw constructor filter, and each path must keep its own offline message. After that, both paths should be checked to call `ReloadStudents` with the cast list exactly once per successful response.

@@ -64,11 +64,15 @@
                 }
             }
         }
-        private async Task LoadStudents(int codigo, string estado, string filtro)
+        /// <summary>
+        /// Builds and sends the request for both the load and the search. filtro is written into
+        /// the query as given, so callers encode it first when needed.
+        /// </summary>
+        private async Task LoadStudents(int codigo, string estado, string filtro, string offlineMessage = "Revisa tú conexión a Internet.")
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
+                await dialogService.ShowMessage("Error", offlineMessage);
                 return;
             }
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
@@ -102,28 +106,14 @@
         }
 
         /// <summary>
-        /// This sends the same request as LoadStudents, but with the text typed into the search
-        /// box.
+        /// This sends the same request through LoadStudents, but with the text typed into the
+        /// search box and its own offline message.
         /// </summary>
         private async void LoadStudentsFilter(int codigo, string estado, string filtro)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await dialogService.ShowMessage("Error", "Check you internet connection.");
-                return;
-            }
-            var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
-            var parameter = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
             // UrlEncode keeps spaces, '&' or '=' in the typed text from splitting the query. For
             // example, "ana maria" becomes "ana+maria".
-            string controller = string.Format("/ProcMatricula/GetSP_CompletadosPendientesProcMatriculas?id={0}&estado={1}&filtro={2}", codigo, estado, System.Net.WebUtility.UrlEncode(filtro));
-            Response response = await apiService.Get<ProcMatriculaCompletadosPendientes>(parameter.URLBase, "/api", controller, user.TokenType, user.AccessToken);
-            if (!response.IsSuccess)
-            {
-                await dialogService.ShowMessage("Error", response.Message);
-                return;
-            }
-            ReloadStudents((List<ProcMatriculaCompletadosPendientes>)response.Result);
+            await LoadStudents(codigo, estado, System.Net.WebUtility.UrlEncode(filtro), "Check you internet connection.");
         }
 
         public ICommand RefreshCommand
